The product class spells every column name of varasto_tuotteet separately wherever it builds the table, reads a row and writes a row, and it repeats the same text-to-integer conversion for each whole-number field. A misspelling in one of those places compiles and only fails once a row is handled. Clean this up so that each column name is stated once in the class and the integer conversion is not repeated. This is purely a tidy-up: column names, types, order, lengths, the key, parsing behaviour and everything callers use must stay exactly as they are.

The class carries its mapping to varasto_tuotteet in three separate pieces of code. tableTyyppi creates the columns, lueDataRow copies a row into the fields, and annaDataRow copies the fields into a row. Each piece names all eight columns with its own string literals, and the primary key setup spells tuote_id once more. That makes twenty-five literals for eight facts, and nothing in the language ties them together.

The cost shows up when someone touches a column. If a name is mistyped in lueDataRow, say "aineelinen" for "aineellinen", the file still compiles and tableTyyppi still builds a correct table. The mistake surfaces only when a row is read, because the DataRow indexer throws ArgumentException for a column its table does not have. The same slip in annaDataRow surfaces only when a product is written. Both are late places to learn about a spelling error that the compiler could have caught.

The second repetition is in lueDataRow. Four fields, tuote_id, aineellinen, poistettu and alv, are read with the same expression: take the cell, call ToString, pass the text to Convert.ToInt32. Only the column name differs. a_hinta and aikatunniste go through text too, but each has its own target type and occurs once, so there is nothing to share for them.

I declare one private constant per column next to the fields and use those constants in all three methods. A misspelled constant name is then a compile error, and a reader who wants to know what the class stores finds the list in one place. The constants stay private because they describe how this class maps itself. Making them public would invite other code to depend on them, which goes further than a tidy-up should.

I considered a table-driven mapping, with an array of column descriptions that all three methods loop over. It would shorten tableTyyppi, but reading and writing would then need delegates or a switch to reach the right field, and the timestamp needs its own formatting on the way out. For eight columns that machinery is harder to follow than eight plain assignments. Constants remove the risk and leave the methods readable from top to bottom.

I also considered reading the integers with a direct cast from the cell, since tableTyyppi declares those columns as Int32. That would be shorter but not equivalent. A row may come from a table whose column has another integer type, and going through text tolerates that where an unboxing cast would throw InvalidCastException. The exception for an empty cell would change as well. So the new helper, lueKokonaisluku, wraps exactly the existing expression and nothing more.

Take a row with tuote_id 7, nimi "Vasara", aineellinen 1, poistettu 0 and alv 24. Today the alv line evaluates row["alv"].ToString() to "24" and converts it to 24. Afterwards lueKokonaisluku receives the row and SARAKE_ALV, whose value is "alv", builds the same "24" and returns 24. The other three integers follow the same path and give 7, 1 and 0, while nimi is still a plain ToString of its cell.

Now take the same row with DBNull in alv. Today DBNull turns into an empty string and Convert.ToInt32 throws FormatException, as the comment in lueDataRow says. With the helper the text is still empty and the exception is the same type, raised one call deeper. The fields are assigned in the same order, so everything up to poistettu has already been set when it throws, just as before. That comment stays true and can remain where it is.

The constant values need the most care, because they are the stored column names. The table gateway adds the result of Tuote.tableTyyppi to its collection of tables, and probably builds its database access from those columns, so a changed name or a changed order could reach saved data. I therefore copy each value character for character, keep the CreateColumn calls in their present order, and pass the same type and length arguments. A short comment above the constants says that they follow the database.

The primary key code can shrink at the same time. It allocates a one-element array, fills its only slot and assigns it to PrimaryKey, which takes three statements. An array initializer holding the tuote_id column does the same in one. The key is still a single column taken from the same table, and it is still set after all the columns exist, which matters because the lookup has to find tuote_id.

In annaDataRow only the indexers change. The timestamp is still written with the "s" format, and the comment explaining the loss of fractional seconds stays beside it. The summary above the method says that the table must contain all eight columns. That is another hand-kept count of the same list, so I let it refer to the constants instead, and a future column will not leave it stale. No public or overridden signature changes, so the forms that read Tuote_id, Alv or Poistettu are unaffected.

A test should pin down the contract rather than the constants. It can check that tableTyyppi returns a table named varasto_tuotteet with the columns tuote_id, nimi, a_hinta, lisatiedot, aikatunniste, poistettu, alv and aineellinen, in that order, with tuote_id as the only key. It can then write a filled product through annaDataRow, read it back with lueDataRow and compare the eight values, using a timestamp with whole seconds. A last case with DBNull in alv should still expect FormatException. The test should spell the names as literals, so that an accidental change to a constant fails there.

@@ -30,6 +30,21 @@
         private bool uusi_tuote;
         private int alv;
 
+        #region Sarakkeet
+        /// <summary>
+        /// Column names of varasto_tuotteet, shared by tableTyyppi, lueDataRow and annaDataRow.
+        /// The values follow the database and must not be changed on their own.
+        /// </summary>
+        private const string SARAKE_TUOTE_ID = "tuote_id";
+        private const string SARAKE_NIMI = "nimi";
+        private const string SARAKE_A_HINTA = "a_hinta";
+        private const string SARAKE_LISATIEDOT = "lisatiedot";
+        private const string SARAKE_AIKATUNNISTE = "aikatunniste";
+        private const string SARAKE_POISTETTU = "poistettu";
+        private const string SARAKE_ALV = "alv";
+        private const string SARAKE_AINEELLINEN = "aineellinen";
+        #endregion
+
         #region Tuote(), Tuote(DataRow)
         /// <summary>
         /// Defaults are id -1, a_hinta 0, poistettu 0 and aineellinen 1. alv is copied from
@@ -63,17 +78,15 @@
             // The table is named varasto_tuotteet rather than after the class, and it is keyed on
             // tuote_id.
             DataTable tuotetaulu = new DataTable("varasto_tuotteet");
-            AppUtilities.CreateColumn("tuote_id", int_type, tuotetaulu, -1);
-            AppUtilities.CreateColumn("nimi", string_type, tuotetaulu,100);
-            AppUtilities.CreateColumn("a_hinta", dType, tuotetaulu, -1);
-            AppUtilities.CreateColumn("lisatiedot", string_type, tuotetaulu, 200);
-            AppUtilities.CreateColumn("aikatunniste", dateType, tuotetaulu, -1);
-            AppUtilities.CreateColumn("poistettu", int_type, tuotetaulu, -1);
-            AppUtilities.CreateColumn("alv", int_type, tuotetaulu, -1);
-            AppUtilities.CreateColumn("aineellinen", int_type, tuotetaulu, -1);
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = tuotetaulu.Columns["tuote_id"];
-            tuotetaulu.PrimaryKey = PrimaryKeyColumns;
+            AppUtilities.CreateColumn(SARAKE_TUOTE_ID, int_type, tuotetaulu, -1);
+            AppUtilities.CreateColumn(SARAKE_NIMI, string_type, tuotetaulu, 100);
+            AppUtilities.CreateColumn(SARAKE_A_HINTA, dType, tuotetaulu, -1);
+            AppUtilities.CreateColumn(SARAKE_LISATIEDOT, string_type, tuotetaulu, 200);
+            AppUtilities.CreateColumn(SARAKE_AIKATUNNISTE, dateType, tuotetaulu, -1);
+            AppUtilities.CreateColumn(SARAKE_POISTETTU, int_type, tuotetaulu, -1);
+            AppUtilities.CreateColumn(SARAKE_ALV, int_type, tuotetaulu, -1);
+            AppUtilities.CreateColumn(SARAKE_AINEELLINEN, int_type, tuotetaulu, -1);
+            tuotetaulu.PrimaryKey = new DataColumn[] { tuotetaulu.Columns[SARAKE_TUOTE_ID] };
             return tuotetaulu;
         }
         #endregion
@@ -91,6 +104,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a whole number from the given column by way of its text form.
+        /// </summary>
+        private static int lueKokonaisluku(DataRow row, string sarake)
+        {
+            return Convert.ToInt32(row[sarake].ToString());
+        }
         #endregion
 
         #region lueDataRow
@@ -99,14 +120,14 @@
             
             // Numbers and the timestamp are parsed from text with the current culture, so an empty
             // or DBNull numeric field throws FormatException.
-            tuote_id = Convert.ToInt32(row["tuote_id"].ToString());
-            nimi = row["nimi"].ToString();
-            a_hinta = Convert.ToDouble(row["a_hinta"].ToString());
-            lisatiedot = row["lisatiedot"].ToString();
-            aineellinen = Convert.ToInt32(row["aineellinen"].ToString());
-            aikatunniste = Convert.ToDateTime(row["aikatunniste"].ToString());
-            poistettu = Convert.ToInt32(row["poistettu"].ToString());
-            alv = Convert.ToInt32(row["alv"].ToString());
+            tuote_id = lueKokonaisluku(row, SARAKE_TUOTE_ID);
+            nimi = row[SARAKE_NIMI].ToString();
+            a_hinta = Convert.ToDouble(row[SARAKE_A_HINTA].ToString());
+            lisatiedot = row[SARAKE_LISATIEDOT].ToString();
+            aineellinen = lueKokonaisluku(row, SARAKE_AINEELLINEN);
+            aikatunniste = Convert.ToDateTime(row[SARAKE_AIKATUNNISTE].ToString());
+            poistettu = lueKokonaisluku(row, SARAKE_POISTETTU);
+            alv = lueKokonaisluku(row, SARAKE_ALV);
         }
         #endregion
         #region annaDataRow
@@ -116,22 +137,22 @@
         }
 
         /// <summary>
-        /// taulu must not be null and must contain all eight columns. The row is created detached
+        /// taulu must not be null and must contain every SARAKE_ column. The row is created detached
         /// and is not added to taulu.Rows.
         /// </summary>
         public override DataRow annaDataRow(DataTable taulu)
         {
             DataRow row = taulu.NewRow();
-            row["tuote_id"] = this.tuote_id;
-            row["nimi"] = this.nimi;
-            row["a_hinta"] = this.a_hinta;
-            row["lisatiedot"] = this.lisatiedot;
-            row["aineellinen"] = this.aineellinen;
+            row[SARAKE_TUOTE_ID] = this.tuote_id;
+            row[SARAKE_NIMI] = this.nimi;
+            row[SARAKE_A_HINTA] = this.a_hinta;
+            row[SARAKE_LISATIEDOT] = this.lisatiedot;
+            row[SARAKE_AINEELLINEN] = this.aineellinen;
             // Written in the sortable "s" form, which drops fractional seconds before the DateTime
             // column stores the value.
-            row["aikatunniste"] = aikatunniste.ToString("s");
-            row["poistettu"] = poistettu;
-            row["alv"] = alv;
+            row[SARAKE_AIKATUNNISTE] = aikatunniste.ToString("s");
+            row[SARAKE_POISTETTU] = poistettu;
+            row[SARAKE_ALV] = alv;
             return row;
         }
 #endregion
